The automatic screen saver always turns on after exactly 3600 idle frames. For a gallery or stage setup where the display should stay visible, or a device where the default delay feels wrong, there is no way to change the delay or turn the automatic lock off without editing the code.

Today, Update increments autoScreenCounter every frame. When the counter equals the literal 3600 it sets screenSaver, and a primary mouse press resets the counter to 0. The threshold is hard-coded in that comparison and described in the field comment, so the only way to tune the idle delay or opt out of the automatic lock is to change the source. The manual lock and unlock buttons are separate and do not depend on the counter.

I want an inspector setting in the same style as _numVoices: a serialized private int, _autoScreenFrames, with 3600 as the default so scenes behave exactly as they do now. Update compares the counter against this field instead of the literal. Zero or a negative value means the screen saver never turns on by itself. I considered switching to seconds based on delta time, because frame counts vary with frame rate. That would change when the saver fires on every existing setup, though, and it would break anything that drives Update a known number of times. So I keep the frame-based counting and only make the limit configurable.

The explicit guard on _autoScreenFrames > 0 matters. The counter is incremented before the test, so it is at least 1 when compared and a limit of 0 would never match anyway. Negative limits would only match after the int wrapped around, which would be an odd, accidental trigger. The guard makes the "off" meaning explicit and safe. The test stays an equality test, so the saver still fires once per idle stretch. If someone lowers the limit at runtime below the current count, the saver waits until the next mouse press resets the counter. That is consistent with today's once-per-stretch behavior. The field comment has to refer to the new setting instead of the fixed 3600.

Examples: with the default of 3600 at 60 frames per second, the saver turns on after one minute of no left clicks, same as now. With 7200 it takes two minutes. With 0, autoScreenCounter keeps counting but screenSaver stays false until the lock button is pressed. A test should pin down that the default still triggers on frame 3600 and that a value of 0 never sets screenSaver.

@@ -25,10 +25,18 @@
     /// </summary>
     private bool screenSaver;
     /// <summary>
-    /// Counts frames since the last primary mouse press; when it reaches exactly 3600 the screen
-    /// saver turns on, e.g. after one minute at 60 frames per second.
+    /// Counts frames since the last primary mouse press; when it reaches exactly _autoScreenFrames
+    /// the screen saver turns on, e.g. after one minute at 60 frames per second with the default
+    /// of 3600.
     /// </summary>
     int autoScreenCounter;
+
+    /// <summary>
+    /// Idle frames before the screen saver turns on by itself. A value of 0 or less disables the
+    /// automatic screen saver; the lock button still works.
+    /// </summary>
+    [SerializeField]
+    private int _autoScreenFrames = 3600;
     
     /// <summary>
     /// Size of the voice pool. Playback addresses fixed indices 0 to 15 (two voices per drum track,
@@ -994,8 +1002,8 @@
 
         // This is an equality test, so the saver triggers once per idle stretch while the counter
         // keeps counting. A left click resets the counter but does not clear screenSaver; only the
-        // unlock button does.
-        if (autoScreenCounter == 3600)
+        // unlock button does. A limit of 0 or less never triggers.
+        if (_autoScreenFrames > 0 && autoScreenCounter == _autoScreenFrames)
         {
             screenSaver = true;
         }
